Once the ERP accepts a mall order, its response pairs mall ids with ERP ids, but these classes offer no way to use that pairing. Anyone preparing the follow-up order push or the receipt request has to match ids by hand, copy fields across and remember the numeric contact type codes. We want the order and its response to be enough to produce both follow-up requests, to look up a line's ERP id and to see which lines have none. A response for a different order, or one without an ERP order id, must be refused. Existing properties and their use stay unchanged.

The response type holds MallOrderId, OrderId and a list of line pairs, and that is all it does. It carries exactly the information that links a mall order to its ERP counterpart, yet the link can only be followed by writing a loop elsewhere. Each piece of code that needs an ERP id has to decide for itself how to compare ids and what to do when one is absent.

The follow-up request has the same difficulty from the other side. MallPushErpOrderParamter wants an ERP OrderId and a ContactType that is a bare int, where the comment says 1 is email and 2 is telephone. The order it comes from has no contact type, so whoever fills the request has to choose a number and a matching ContactNumber. If the two are chosen separately, an email can end up labelled as a telephone, and nothing in the types objects.

The mapping is a property of these shapes and not of any particular service, so I want it beside them. The header comment says the classes hold data only, and that sentence has to change. The properties remain plain and nothing fills or checks them on its own; the new behaviour runs only when someone calls it.

I use methods rather than computed properties deliberately. These objects are exchanged with the ERP, probably through a serializer, and a new public property would probably show up as a new field in the payload. Methods and constants leave the exchanged shape alone. I also add no constructors, so every class can still be created empty and filled through its setters as it is today.

Attributes such as Required would be the other obvious route, given that the annotations namespace is already imported. I decide against them because a web framework may enforce them automatically and reject requests that pass today. They also could not express the real rule here, which spans two objects: this response must answer this order.

That rule lives in EnsureAnswers on the response. It compares MallOrderId with the order's Id by ordinal string comparison and also refuses an order whose Id is null or empty, because two missing ids would otherwise count as a match. Using Id rather than MallRfqOrderId is my reading of the field name MallOrderId; it is probably right, but it should be checked against how the ERP fills the response.

RequireOrderId builds on that check and returns a plain int. When the ERP has given no order id it throws InvalidOperationException, since a push or receipt with a null OrderId has nothing to attach to. I use the standard exception types here. There is an aliased project exception among the imports, but how it is constructed, and what handlers do with it, would need checking first, and a mismatched order is a calling mistake more than bad user input.

Lines are treated more gently than the order. FindErpItemId returns null when the line is unknown or has no ERP id, and if the response repeats a mall line id it takes the first entry that has a value. GetUnmappedItems returns the order lines for which that lookup gives nothing. A partly accepted order is a state somebody has to decide about, so I report it and do not make the follow-up requests fail on it.

Take an order with Id M-1001 and lines L1 and L2, answered by a response with MallOrderId M-1001, OrderId 5001, L1 paired with 71 and L2 paired with null. Today those are values in two objects, and finding 71 from L1 means searching the list by hand. With the new methods, RequireOrderId gives 5001, FindErpItemId gives 71 for L1 and null for L2, and GetUnmappedItems returns just the L2 line. If the response said M-1002 instead, both RequireOrderId and GetUnmappedItems would throw ArgumentException.

For the contact, ResolveContactPoint on the order returns the value and its type together. It prefers ContactNumber, which I take to be the telephone because Email is a separate field, and falls back to Email when the number is blank. Suppose the order has only an email: today the person filling the push must know to write 1 and copy Email into ContactNumber. FromMallOrder now sets ContactType to 1 and ContactNumber to that email. With neither present, both stay null. The two codes get names next to the property, with the same values its comment already gives.

FromMallOrder copies what has a direct counterpart: the freight fields, the remark, the contact person, both addresses and the two fees. Null fees stay null, so an amount nobody supplied does not become zero. SaleSettleMethod and Taxrate have no counterpart that I would trust, so they are left for the caller and the method's comment says so. The address objects are shared rather than cloned, which means changing one through the push also changes the order's; that is stated in the comment too.

ForMallOrder does the smaller job for the receipt. It sets OrderId and ServiceFee and takes the order amount as an argument. I considered summing the lines, but nothing settles whether a line discount applies per unit or to the whole line, nor which fees belong in the received amount. A guessed total on a receipt is worse than asking for it. Payment channel, method and account are unknown to the order, so they too remain for the caller.

As for compatibility, every existing property keeps its name, type and default. The program has a mapper registration that targets MallContact, and that class is untouched. The new methods all take parameters, which also keeps a mapper from mistaking a parameterless getter for a source member. The only new import is System.Linq, for the line lookups.

Tests should pin down the matching and mismatching order ids, an empty order Id on both sides, and a missing ERP order id. They should cover a line that is absent, a line with a null ERP id, and a repeated line whose first entry is null. For the push, I want phone preferred over email, the email fallback with code 1, both missing, and null fees staying null. For the receipt, the ERP id, the copied service fee and the given amount are enough, with the payment fields still null.

@@ -1,8 +1,10 @@
 /*
  * Declares the request and response shapes exchanged with the ERP. These are customer data with a
  * contact list, order requests with line items and two addresses, order and receipt requests
- * pushed from the mall, and the responses that map mall ids onto ERP ids. The classes hold data
- * only; nothing here validates or fills a value. Mall-side ids are strings while ERP-side ids are
+ * pushed from the mall, and the responses that map mall ids onto ERP ids. The properties are plain
+ * data, and nothing validates or fills them on its own. The order, response, push and receipt
+ * classes also have a few methods that use the id mapping to carry an accepted order into the
+ * follow-up requests; they run only when called. Mall-side ids are strings while ERP-side ids are
  * nullable ints, so the response types pair one of each at order and item level. Every list
  * property starts null until assigned.
  */
@@ -10,6 +12,7 @@
 using ValidationException = TALVARIO.Util.InvalidInputException;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BELRIVEL.Entity
 {
@@ -157,6 +160,28 @@
         /// </summary>
         public string ChannelSource { get; set; }
         public string ChannelType { get; set; }
+
+        /// <summary>
+        /// Returns the contact value to hand to the ERP together with its type code. The contact
+        /// number is preferred, then the email; both results are null when neither is given.
+        /// </summary>
+        public string ResolveContactPoint(out int? contactType)
+        {
+            if (!string.IsNullOrWhiteSpace(ContactNumber))
+            {
+                contactType = MallPushErpOrderParamter.ContactTypePhone;
+                return ContactNumber;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                contactType = MallPushErpOrderParamter.ContactTypeEmail;
+                return Email;
+            }
+
+            contactType = null;
+            return null;
+        }
     }
 
     /// <summary>
@@ -167,7 +192,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// The mall-side RFQ order item id, kept as a string next to the item's own Id.
+        /// The mall-side RFQ order item id, kept as a string next to the item's own Id. The ERP
+        /// response is matched on the item's own Id, not on this one.
         /// </summary>
         public string MallRfqOrderItemId { get; set; }
 
@@ -203,6 +229,71 @@
         public int? OrderId { get; set; }
 
         public List<MallOrderResponseItem> Items { get; set; }
+
+        /// <summary>
+        /// Returns the ERP order id for the given mall order. Throws when this response answers
+        /// another order or when the ERP gave no order id.
+        /// </summary>
+        public int RequireOrderId(MallOrderParameter order)
+        {
+            EnsureAnswers(order);
+
+            if (!OrderId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The ERP response for mall order '{0}' has no ERP order id.", MallOrderId));
+            }
+
+            return OrderId.Value;
+        }
+
+        /// <summary>
+        /// Returns the ERP line id for a mall order line id, or null when the response has none.
+        /// If a line is repeated, the first entry with an ERP id is used.
+        /// </summary>
+        public int? FindErpItemId(string mallOrderItemId)
+        {
+            if (Items == null || string.IsNullOrEmpty(mallOrderItemId))
+            {
+                return null;
+            }
+
+            return Items
+                .Where(item => item.Matches(mallOrderItemId))
+                .Select(item => item.OrderItemId)
+                .FirstOrDefault(id => id.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the lines of the given mall order that have no ERP line id in this response.
+        /// </summary>
+        public List<MallOrderParameterItem> GetUnmappedItems(MallOrderParameter order)
+        {
+            EnsureAnswers(order);
+
+            if (order.Items == null)
+            {
+                return new List<MallOrderParameterItem>();
+            }
+
+            return order.Items.Where(item => !FindErpItemId(item.Id).HasValue).ToList();
+        }
+
+        private void EnsureAnswers(MallOrderParameter order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            // Two missing ids must not count as a match.
+            if (string.IsNullOrEmpty(order.Id) || !string.Equals(MallOrderId, order.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("The ERP response for mall order '{0}' does not answer mall order '{1}'.", MallOrderId, order.Id),
+                    nameof(order));
+            }
+        }
     }
 
     /// <summary>
@@ -216,6 +307,14 @@
         public string MallOrderItemId { get; set; }
 
         public int? OrderItemId { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given mall order line; ids are case-sensitive.
+        /// </summary>
+        public bool Matches(string mallOrderItemId)
+        {
+            return string.Equals(MallOrderItemId, mallOrderItemId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -224,12 +323,12 @@
     public class MallPushErpOrderParamter
     {
         /// <summary>
-        /// Erp订单Id
+        /// Erp订单Id, FromMallOrder 从 MallOrderResponse 取得
         /// </summary>
         public int? OrderId { get; set; }
 
         /// <summary>
-        /// 支付方式Id
+        /// 支付方式Id, FromMallOrder 不填写, 由调用方设置
         /// </summary>
         public int? SaleSettleMethod { get; set; }
 
@@ -266,6 +365,16 @@
         public int? ContactType { get; set; }
 
         /// <summary>
+        /// ContactType: 电子邮箱
+        /// </summary>
+        public const int ContactTypeEmail = 1;
+
+        /// <summary>
+        /// ContactType: 联系电话
+        /// </summary>
+        public const int ContactTypePhone = 2;
+
+        /// <summary>
         /// 联系方式
         /// </summary>
         public string ContactNumber { get; set; }
@@ -294,6 +403,39 @@
         /// 服务费
         /// </summary>
         public decimal? ServiceFee { get; set; }
+
+        /// <summary>
+        /// Builds the push request for a mall order that the ERP has accepted. SaleSettleMethod and
+        /// Taxrate are left null for the caller to set. The address objects are shared with the
+        /// order, not copied.
+        /// </summary>
+        public static MallPushErpOrderParamter FromMallOrder(MallOrderParameter order, MallOrderResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            int orderId = response.RequireOrderId(order);
+            int? contactType;
+            string contactNumber = order.ResolveContactPoint(out contactType);
+
+            return new MallPushErpOrderParamter
+            {
+                OrderId = orderId,
+                FreightCompany = order.FreightCompany,
+                FreightSettleAccount = order.FreightSettleAccount,
+                FreightSettleMethod = order.FreightSettleMethod,
+                Remark = order.MallRemark,
+                Contact = order.Contact,
+                ContactType = contactType,
+                ContactNumber = contactNumber,
+                ShipAddress = order.ShipAddress,
+                BillAddress = order.BillAddress,
+                FreightFee = order.FreightFee,
+                ServiceFee = order.ServiceFee
+            };
+        }
 
     }
 
@@ -320,5 +462,24 @@
         public decimal? ServiceFee { get; set; }
 
         public decimal? OrderAmount { get; set; }
+
+        /// <summary>
+        /// Builds the receipt request for a mall order that the ERP has accepted. The amount comes
+        /// from the caller, who also sets the payment channel, method and account.
+        /// </summary>
+        public static MallReceivingRequest ForMallOrder(MallOrderParameter order, MallOrderResponse response, decimal orderAmount)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            return new MallReceivingRequest
+            {
+                OrderId = response.RequireOrderId(order),
+                ServiceFee = order.ServiceFee,
+                OrderAmount = orderAmount
+            };
+        }
     }
 }
